When a project's tolerance table lacks some of the default grades, topping it up puts every missing grade at the end of the list. The grade pickers and the tolerance dialog follow list order, so a filled-in grade turns up far from its related grades and is easy to overlook. Missing grades should instead appear where the default table has them, among the other plan grades or the other height grades. Rows the project already has must keep their values and their order relative to each other, including rows the defaults do not know. Missing limits can still go to the end.

Merge builds a fresh default table, walks its grades, and calls Grades.Add for each one whose key Find does not return. Add always writes to the end of the list, so the position a grade has in the default table is lost the moment it reaches a project that lacks it. The values are right, but the place is not.

The place matters because list order is what people see. Plan is a plain Where over Grades, so it yields grades in list order, and the adjustment dialog fills its plan picker from Plan and its height picker from Heights. The tolerance dialog likewise adds its rows by iterating the Grades of the merged table. Loading a stored table also goes through Merge, so an older project meets this as soon as the defaults contain a grade it does not have.

A small example makes it concrete. Say the defaults hold plan grades a, b, c followed by height grades h, j, and a project holds a, c, x, j, where x is a plan row of its own. Today the merged list is a, c, x, j, b, h. The plan picker then offers a, c, x, b and the height picker offers j, h. Both b and h are present, but neither sits where the default order puts it.

The simplest alternative is to sort the whole list into default order after the merge. I reject it because it would move rows the project already has, and the comment on Grades promises that their existing order is preserved. A sort also has no natural answer for x, which has no default position at all. Inserting only the missing grades leaves every existing row in the same order relative to the others, so that promise still holds in a slightly weaker form: indexes can shift, relative order cannot.

Another option is to sort inside Plan and at the pickers. That would repair the pickers but not the tolerance dialog, which reads Grades directly, and it would turn a cheap filter into something that needs the defaults on each enumeration. Merge already has both lists in hand, so the position is best decided there.

The rule I want is to put a missing grade right after the nearest earlier default grade that the table has. Because Merge takes the defaults in their own order, any earlier default that was missing has already been inserted by the time the next one is placed. A run of several missing neighbours therefore comes out in the right order without extra bookkeeping.

Plan and height grades share one list, and the pickers separate them by the Height flag, so a neighbour only counts if it is of the same kind. Without that condition, the first height grade would be anchored to the last plan grade. In a project that keeps its height rows above its plan rows, that would place it after all the other height grades, which is the very defect I am removing. So SlotFor skips defaults whose Height differs from that of the missing grade.

The first grade of each kind has no earlier neighbour of its kind. For it I look forward and insert right before the nearest later default of the same kind that the table has. If there is none either, the grade goes to the end, as it does now. That fallback covers an empty list and a table made only of the project's own rows: for a table holding just x, the result is x, a, b, c, h, j both today and afterwards.

Running the earlier example through the new rule, b finds a at index 0 and is inserted at index 1, which gives a, b, c, x, j. Then h finds no earlier height grade, finds j at index 4 and is inserted there, which gives a, b, c, x, h, j. The plan picker offers a, b, c, x and the height picker offers h, j. The row x still follows c and still precedes j, as it did before the merge.

A few cases are worth settling in advance. If a project has reordered its default rows, the missing grade follows its predecessor wherever that row now is, which seems the least surprising choice. If a key occurs twice, the position comes from the first match, and Find also returns the first match, so lookup and placement agree. A second Merge finds every key present and changes nothing. A table that was saved after an earlier merge already contains its late grades, so they stay at the end; I cannot tell them apart from rows someone placed there on purpose.

Limits stay as they are. They are matched by key and appended in their own loop, and the need here concerns the order of grades. Callers that look grades up through Find are unaffected, since a key lookup does not depend on position when keys are unique. Merge keeps its signature and still returns the same instance, so chained calls work as before. Several comments do need attention: those that say Merge appends grades become false, and the summary of Default should say that the order of its grades now carries meaning for anyone who adds one.

A test should take a default table, remove a grade from the middle of the plan grades and the first height grade, merge, and expect the key sequence of a fresh default table. A second case should add a project row and an edited default row, and check that both keep their values and relative order. A third should place the height rows above the plan rows, remove the first height grade, and expect it directly before the next height grade. Merging twice and comparing the key sequences pins down that the operation is stable.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the survey tolerance table. Default() constructs every grade and the shared
- * limits. Merge() tops up a table loaded with a project by appending default grades and limits
- * whose keys are absent. Upgrade() swaps provisional grades for the default grade with the same
+ * limits. Merge() tops up a table loaded with a project with the default grades and limits whose
+ * keys are absent. A missing grade is inserted beside its neighbours from the default order, and a
+ * missing limit is appended. Upgrade() swaps provisional grades for the default grade with the same
  * key, once per version step. Grades are matched only by Key, so Find, Merge and Upgrade all
  * depend on keys being unique and stable. Plan and height grades share one list and are told apart
  * only by the Height flag, while Merge and Upgrade both change this instance in place.
@@ -77,8 +78,10 @@
             return up;
         }
         /// <summary>
-        /// Merge only appends to this list and Upgrade only replaces rows in place, so the existing
-        /// order of a project's grades is preserved.
+        /// Merge only inserts missing default grades between the existing rows and Upgrade only
+        /// replaces rows in place, so the grades a project already has keep their order relative to
+        /// each other. Their indexes can shift in Merge, so a row is identified by Key and not by
+        /// its position.
         /// </summary>
         public List<ToleranceGrade> Grades { get; set; } = new List<ToleranceGrade>();
 
@@ -94,7 +97,8 @@
         public ToleranceGrade Find(string key) => Grades.FirstOrDefault(g => g.Key == key);
         /// <summary>
         /// This is a lazy filter, evaluated anew on each enumeration, so it reflects later changes
-        /// to Grades.
+        /// to Grades. Grades come out in list order, which is also the order a picker filled from
+        /// this filter shows, so Merge places a missing grade next to grades of the same kind.
         /// </summary>
         public IEnumerable<ToleranceGrade> Plan => Grades.Where(g => !g.Height);
         /// <summary>
@@ -105,17 +109,24 @@
 
         /// <summary>
         /// Bảng dự án có thể là bản cũ còn thiếu hạng hoặc ngưỡng mới: bổ sung mặc
-        /// định cho khoá CHƯA CÓ, không đụng hàng đã hiệu chỉnh.
+        /// định cho khoá CHƯA CÓ, không đụng hàng đã hiệu chỉnh. Hạng bù được chèn
+        /// theo thứ tự của bảng mặc định, cạnh các hạng cùng loại; ngưỡng bù thêm
+        /// vào cuối.
         /// </summary>
         public ToleranceTable Merge()
         {
-            // A fresh default table is built, so the appended grades are new objects and are not
+            // A fresh default table is built, so the inserted grades are new objects and are not
             // shared with any other table.
             var defs = Default();
             // Grades are compared by Key only; an existing row with that key is kept even if its
-            // values differ from the default, and missing grades go to the end.
-            foreach (var g in defs.Grades)
-                if (Find(g.Key) == null) Grades.Add(g);
+            // values differ from the default. The defaults are taken in their own order, so every
+            // earlier default is already in the table when a missing grade is placed, and several
+            // missing neighbours end up in the right order.
+            for (int i = 0; i < defs.Grades.Count; i++)
+            {
+                var g = defs.Grades[i];
+                if (Find(g.Key) == null) Grades.Insert(SlotFor(defs.Grades, i), g);
+            }
             // Limits are read from the same LimitKeys.Defaults() source that Default() uses, and
             // any limit whose key is missing is appended.
             foreach (var l in LimitKeys.Defaults())
@@ -126,11 +137,47 @@
         }
 
         /// <summary>
+        /// Returns the index in Grades at which Merge inserts the missing grade defaults[i]. Only
+        /// default grades with the same Height flag count as neighbours, because plan and height
+        /// grades are shown separately and a project may keep them in either order.
+        /// </summary>
+        private int SlotFor(List<ToleranceGrade> defaults, int i)
+        {
+            bool height = defaults[i].Height;
+            // The usual case: right after the nearest earlier default of the same kind, wherever
+            // the project keeps that row.
+            for (int p = i - 1; p >= 0; p--)
+            {
+                if (defaults[p].Height != height) continue;
+                int at = IndexOfKey(defaults[p].Key);
+                if (at >= 0) return at + 1;
+            }
+            // The first grade of its kind has no earlier neighbour, so it goes right before the
+            // nearest later default of the same kind that the table has.
+            for (int n = i + 1; n < defaults.Count; n++)
+            {
+                if (defaults[n].Height != height) continue;
+                int at = IndexOfKey(defaults[n].Key);
+                if (at >= 0) return at;
+            }
+            // The table has no default grade of this kind at all, so the grade goes to the end.
+            return Grades.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first grade with this exact key, or -1; it matches the same row
+        /// as Find.
+        /// </summary>
+        private int IndexOfKey(string key) => Grades.FindIndex(g => g.Key == key);
+
+        /// <summary>
         /// Each call builds a new table with new grade objects, so callers may edit the result
         /// freely. Plan grades flagged FBetaPractice use the customary angular closure 2·m_β·√n.
         /// For example, hamlo1 with MBeta 15 over 4 angles gives 2·15·2 = 60 seconds. Height grades
         /// state f_h = FhPerSqrtKm·√L mm, so tc_hamlo2 with 30 over 4 km gives 60 mm. For
         /// tc_catdoc, its Note counts L in 100 m units, matching FhUnitKm 0.1.
+        /// The order of Grades is meaningful: Merge uses it to place grades that a project's table
+        /// lacks, so a new grade belongs next to the grades it is related to.
         /// </summary>
         public static ToleranceTable Default() => new ToleranceTable
         {
